A fireball's flight currently depends on the frame rate. Its speed keeps rising, so late in its life, or on a slow frame, one frame's movement can be longer than the short look-ahead ray. When that happens the fireball passes straight through thin walls and targets without hitting them. The spin is also applied per frame, so it turns faster on quick machines and slower on slow ones. Hits should be caught however far the fireball moves in a frame, and the fireball should stop where it hits. The spin should look the same at any frame rate.

Right now each armed frame does four things in order. It moves the fireball by Direction times FireBallSpeed times Time.deltaTime in world space. It adds 7 times deltaTime to the speed. It rotates by a flat Vector3.up * 5. Only then does it cast a ray 0.7 units ahead from the new position. The ray's length is fixed, but the distance moved per frame is not. FireballInputs resets the speed to 7 and the lifetime to 5. Near the end of the flight the speed therefore approaches 7 + 5 × 7 = 42 units per second. At 30 frames per second that is 1.4 units in one frame, twice the ray's reach.

The flaw is that the ray only covers 0.7 units in front of wherever the fireball ends up. It never checks the path the fireball just travelled. Take a thin wall 0.9 units ahead while the step is 1.4. The previous cast reached only 0.7, so it missed. This frame the fireball jumps to 0.5 units past the wall and casts forward from there, so the wall is never found. The fireball tunnels through. The same happens with smaller steps against anything thinner than the step minus the reach, and a frame hitch makes it more likely at any speed.

The spin has a related problem. The existing comment says it is 5 degrees per frame and is not scaled by frame time. At 30 fps that is 150 degrees per second, and at 144 fps it is 720 degrees per second. The look of the projectile should not depend on the machine. Both issues come from the same mistake, treating a frame as a fixed amount of time, so I fix them together.

For the hit test I want one sweep that covers the whole path. It should start at the fireball's current position, before it moves. Its length should be this frame's step length plus the existing 0.7 reach. This keeps the old behaviour whenever the old code would have hit. The old cast started at old position + step and reached 0.7 further. That is exactly the far end of the new cast, so anything the old ray saw, the new ray also sees. The extra length covers the stretch that was never tested before. I put the 0.7 into a named constant, RayReach, so the reach and the sweep length are clearly related. I keep the cast in a small virtual method, SweepAhead, next to CheckHit, so Update reads as compute step, sweep, move, resolve. The method fills the same hit field that CheckHit and the Rigidbody push already read.

If the sweep hits closer than the step length, the fireball must not travel the full step, or it ends up beyond the surface. I scale the step by hit.distance / stepLength so it stops at the hit point. I scale the step vector instead of moving along Direction.normalized. This keeps the existing quirk that a non-unit Direction also scales the speed, because the step still comes from Direction * FireBallSpeed * deltaTime. The division is safe. When stepLength is zero (a paused frame, or a zero Direction), hit.distance < stepLength cannot be true, since hit.distance is never negative. When the hit lies beyond the step, the full step is taken. The fireball then ends up at most 0.7 short of the surface, just as today.

Stopping at the hit point also puts the explosion in a better place. The hit branch still zeroes Lifetime. On the next frame the else branch still stops the particles, clears Fired and calls Fireballs.CastExplosion with FireballT. The fireball now sits at the surface it hit when that happens, not somewhere behind or past it. The order of CheckHit, zeroing the lifetime and the Rigidbody push does not change. Only the condition that enters that branch changes, from the inline raycast to a flag computed before the move.

I considered just making the fixed reach longer. That only moves the threshold. The speed only rises to about 42 inside the lifetime, but a single long frame can exceed any constant. I also considered moving the logic into FixedUpdate or adding a Rigidbody with continuous collision detection. The first still steps a fixed amount with a fixed ray. The second would change how these pooled effects are built in the scene kit, which only registers this class as a component. A sweep sized to the actual step fixes the cause without changing anything outside this class.

For the spin I define SpinSpeed as 300 degrees per second and rotate by Vector3.up * SpinSpeed * Time.deltaTime. 300 is the old 5 degrees per frame at 60 frames per second, so at the common frame rate it looks the same. At 30 fps the spin doubles to match, and at 144 fps it drops from 720 to 300 degrees per second. I also update the header comment and the rotation comment so they no longer describe a 0.7-unit ray ahead of the moved position or a per-frame spin.

Two examples at 30 fps and 42 units per second, so the step is 1.4. First, a thin wall 0.9 ahead. Today the fireball ends 0.5 past the wall and the ray finds nothing, so there is no damage and no explosion there. With the sweep, the cast of length 2.1 hits at 0.9. Since 0.9 is less than 1.4, the step is scaled to 0.9, the fireball stops on the wall, and CheckHit runs. Second, a target 1.8 ahead. Today the fireball moves to 0.4 away and the ray hits it. Now the sweep hits at 1.8, which is not less than 1.4, so the full step is taken and the fireball lands 0.4 away and hits on the same frame. The result is identical to today.

The edge cases are mostly settled by the existing code. A ray that starts inside a collider does not report it, as before. layerMask is still rebuilt at the top of Update before SweepAhead reads it, so layer 10 stays excluded. The hit.collider null check moves into SweepAhead unchanged. A test should fire at a thin collider from a distance where one frame's step overshoots it, and check that TakeDamage arrives and the fireball ends up no further than the collider. A second test should check that, with a small deltaTime, a target just inside 0.7 is hit on the same frame as before. A third should check that the total spin over one second is about 300 degrees whatever deltaTime is used.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled fireball once FireballInputs arms it. Each frame while lifetime remains, the
- * fireball travels in world space along Direction at a speed that keeps rising, spins, and casts a
- * 0.7-unit ray ahead. A hit sends damage to tagged targets, pushes any Rigidbody and ends the
+ * fireball travels in world space along Direction at a speed that keeps rising and spins at a
+ * steady rate per second. Before moving it sweeps a ray over the distance it is about to cover plus
+ * a 0.7-unit reach, so a fast frame cannot carry it through a thin collider. On a hit it moves no
+ * further than the hit point, sends damage to tagged targets, pushes any Rigidbody and ends the
  * flight. When lifetime is used up, the particles stop and an explosion is cast at the fireball's
  * position.
  */
@@ -19,6 +21,10 @@
     private bool Fired;
     private float FireBallSpeed;
     private RaycastHit hit;
+    // Reach of the ray beyond the distance the fireball covers in the current frame.
+    private const float RayReach = 0.7f;
+    // Spin rate in degrees per second; 300 equals 5 degrees per frame at 60 frames per second.
+    private const float SpinSpeed = 300f;
 
     public FireballFly()
     {
@@ -41,23 +47,22 @@
             {
                 // Lifetime counts down in seconds from the 5 that FireballInputs sets.
                 this.Lifetime -= 1 * Time.deltaTime;
-                this.transform.Translate(
-                    this.Direction * this.FireBallSpeed * Time.deltaTime, Space.World
-                );
+                // The step grows with the speed; at 42 units per second and 30 frames per second it
+                // is 1.4 units, longer than RayReach, so the sweep has to cover the step as well.
+                Vector3 step = this.Direction * this.FireBallSpeed * Time.deltaTime;
+                float stepLength = step.magnitude;
+                bool struck = this.SweepAhead(stepLength);
+                // Stop at the hit point instead of passing through whatever the sweep found. A zero
+                // step never enters here, because hit.distance is never negative.
+                if (struck && this.hit.distance < stepLength)
+                    step *= this.hit.distance / stepLength;
+                this.transform.Translate(step, Space.World);
                 // Speed grows by 7 units per second each second; FireballInputs resets it, so every
                 // shot starts at 7.
                 this.FireBallSpeed += 7 * Time.deltaTime;
-                // Spins 5 degrees per frame; the rotation is not scaled by frame time.
-                this.transform.Rotate(Vector3.up * 5);
-                if (
-                    Physics.Raycast(
-                        this.FireballT.position,
-                        this.Direction,
-                        out this.hit,
-                        0.7f,
-                        this.layerMask
-                    ) && this.hit.collider != null
-                )
+                // Spins SpinSpeed degrees per second, whatever the frame rate.
+                this.transform.Rotate(Vector3.up * SpinSpeed * Time.deltaTime);
+                if (struck)
                 {
                     this.CheckHit();
                     // Zeroing the lifetime sends the next frame into the else branch, which stops
@@ -92,6 +97,21 @@
         this.Fired = true;
     }
 
+    /// <summary>
+    /// Casts the ray from the fireball's current position along Direction, far enough to cover the
+    /// distance it is about to travel plus RayReach. Fills hit and returns true on a hit.
+    /// </summary>
+    public virtual bool SweepAhead(float travel)
+    {
+        return Physics.Raycast(
+                   this.FireballT.position,
+                   this.Direction,
+                   out this.hit,
+                   travel + RayReach,
+                   this.layerMask
+               ) && this.hit.collider != null;
+    }
+
     public virtual void CheckHit()
     {
         // Only objects tagged Monster, NPC or Dest get TakeDamage; anything else stops the
